Writing a multi-precision integer whose bytes are all zero produces a bit count of 0 followed by one stray zero byte. An empty value makes the copy start before the array. A reader that trusts the count takes that extra byte as the start of the next field. A zero or empty value should be written as its two-byte zero count alone; non-zero values must keep exactly the bytes they have today.

Both `i` and `L` work out a bit count by starting at `length * 8` and stepping down one bit at a time until `FgL.WL` reports a hit, which is probably a test for a set bit. `i` stops after writing the count. `L` goes on to append the value, and it finds the starting byte from the loop variable: it decrements `index` and copies from there to the end. That is right only if the scan actually stopped on a byte. If no bit is ever hit, `index` has run to `length`, and the decrement points it at the last byte, which gets copied even though the count says there is nothing to copy.

Take the two bytes 00 00 with length 2. The count falls from 16 to 0, `index` ends at 2 and drops to 1, so `L` emits 00 00 for the count and then one more 00. The count promises no bytes, so anything that reads by the count is one byte out for every field after it. With length 0 the loop never runs, `index` becomes -1, and `TextByteUtil.S` is asked for one byte at offset -1, which most likely throws. `i` already copes with both cases, since it writes only the count.

The cause is that `L` holds two separate notions of how long the value is: the count it writes and the position where the loop happened to end. I could test for a zero count just before the decrement, but the two would still be derived independently. I prefer to take the byte length from the count itself, as (bits + 7) / 8, and copy that many bytes from the tail of the array. When the length comes out as 0, nothing is appended. The scan is the same in both methods, so I move it into one private helper that returns as soon as it finds the hit; then the count written by `i` and the one written by `L` cannot drift apart.

For non-zero values the result has to be identical. With 00 01 the count is 1, the present lines copy from index 1, and the new arithmetic gives one byte at offset 1, so both write 00 01 01. With 01 FF the count is 9, giving two bytes from offset 0, again as before. In general a hit in byte k leaves a count that rounds up to `length - k` bytes, which is precisely the old starting point. The null check with code 106 stays in both methods, ahead of the scan.

Both signatures are unchanged, and the caller I know of, which hands `FRS.L` a buffer, a value and its length, needs no adjustment. A test should pin the output for 00 00, for an empty array, for 00 01 and for 01 FF, and check that a field written straight after a zero value begins immediately after the two count bytes. It is also worth asserting that `i` and `L` write the same count for each of these.

@@ -344,10 +344,7 @@
 		}
 
 		/// <summary>
-		/// Writes only the 2-byte bit count. The count starts at length * 8; scanning from the
-		/// first byte, from bit 7 down, it drops by one for each bit until FgL.WL first returns
-		/// true. A byte with no hit costs all 8 and the scan moves on. A null value throws code
-		/// 106.
+		/// Writes only the 2-byte bit count found by CountBits. A null value throws code 106.
 		/// </summary>
 		protected internal static void i(GrowableByteBuffer buffer, byte[] value, int length)
 		{
@@ -355,48 +352,47 @@
 			{
 				throw new CodedException(106, FgL.pH(106));
 			}
+			O(buffer, CountBits(value, length), 2);
+		}
+
+		/// <summary>
+		/// Writes the same bit count as i, then the last (bits + 7) / 8 bytes of the value, so
+		/// leading zero bytes are not written. A zero or empty value is the count 0 alone.
+		/// </summary>
+		protected internal static void L(GrowableByteBuffer buffer, byte[] value, int length)
+		{
+			if (value == null)
+			{
+				throw new CodedException(106, FgL.pH(106));
+			}
+			int bitCount = CountBits(value, length);
+			O(buffer, bitCount, 2);
+			int byteCount = (bitCount + 7) / 8;
+			if (byteCount > 0)
+			{
+				buffer.D(TextByteUtil.S(value, length - byteCount, byteCount));
+			}
+		}
+
+		/// <summary>
+		/// The count starts at length * 8; scanning from the first byte, from bit 7 down, it drops
+		/// by one for each bit until FgL.WL first returns true. Without any hit it ends at 0.
+		/// </summary>
+		private static int CountBits(byte[] value, int length)
+		{
 			int bitCount = length * 8;
-			int index = 0;
-			for (int bit = -1; bit < 0 && index < length; index++)
-			{
-				for (bit = 7; bit >= 0; bit--)
+			for (int index = 0; index < length; index++)
+			{
+				for (int bit = 7; bit >= 0; bit--)
 				{
 					if (FgL.WL(value[index], bit))
 					{
-						break;
+						return bitCount;
 					}
 					bitCount--;
 				}
 			}
-			O(buffer, bitCount, 2);
-		}
-
-		/// <summary>
-		/// Computes the same bit count as i, then appends the bytes from the one where the scan
-		/// stopped to the end, so the leading bytes it skipped are not written.
-		/// </summary>
-		protected internal static void L(GrowableByteBuffer buffer, byte[] value, int length)
-		{
-			if (value == null)
-			{
-				throw new CodedException(106, FgL.pH(106));
-			}
-			int bitCount = length * 8;
-			int index = 0;
-			for (int bit = -1; bit < 0 && index < length; index++)
-			{
-				for (bit = 7; bit >= 0; bit--)
-				{
-					if (FgL.WL(value[index], bit))
-					{
-						break;
-					}
-					bitCount--;
-				}
-			}
-			O(buffer, bitCount, 2);
-			index--;
-			buffer.D(TextByteUtil.S(value, index, length - index));
+			return bitCount;
 		}
 
 		/// <summary>
